Turning a pending resource row from the database into a queued ProductResource is spelled out twice, once for plain product resources and once for teacher submissions. The seven columns both kinds share are read and trimmed by identical lines, so a renamed or extra column has to be handled in two places, and missing one would quietly make the two kinds of upload disagree. The shared columns should be read in a single place, with teacher submissions still filling in their own two fields. What gets queued, the keys and the order must stay exactly as they are.

Both loops that collect pending rows do the same job at their core. Each takes a row from _objDataRowCollection, creates a ProductResource, and fills UserID, ProductID, PageTitle, ActionType, ResourceType, FileLocalPath and ObjectID from the columns userID, productID, pageTitle, actionType, resourceType, fileLocalPath and objectID, each through ToString().Trim(). The seven assignments match word for word. The only real difference in the mapping is that the teacher-submission loop goes on to set HotSpotID and the status, which its comment says plain resource rows do not set.

Nothing is wrong with the results today; the weakness is in upkeep. The column names are string literals, so the compiler cannot tell me when one copy drifts from the other. If fileLocalPath were renamed and only the first loop followed, plain resources would still queue while teacher rows failed at run time on the old name. A subtler slip, such as dropping a Trim() in one copy, would not fail at all and would just put slightly different values into the same hashtable.

I want one private method, CreateProductResourceFromRow, that takes a DataRow and returns a ProductResource with the seven common fields set. Each loop calls it once. The teacher loop then sets its extra fields on the returned object, just as it does now on the object it builds itself. The method needs nothing but the row, so it has no ordering requirement and touches no shared field.

The code also suggests going further and folding both loops into one, with a flag for teacher rows. I decide against that. The comment in the plain loop ties its keys to the sequence "1".."n" that UploadProductResources looks up, and the numbering rule is best left beside each loop where it is explained. A flag would also pull the teacher-only columns into the shared code, where a plain row, which probably lacks HotSpotID, could trip over them if the flag were passed wrongly. Sharing only what is truly common keeps the difference between the two kinds of row in plain sight.

Take a plain row with userID " anna ", actionType "DELETE " and objectID "17". Under the present lines the loop assigns the row to objDataRow, makes a new ProductResource and ends up with UserID "anna", ActionType "DELETE" and ObjectID "17". With the shared method the row goes straight from _objDataRowCollection[iIndex] into the call, and the same three values come back after the same trimming. For a teacher row with those values and HotSpotID " 4 ", the common fields come back identically, and the loop's own line then sets HotSpotID to "4" as before.

The awkward inputs behave alike too. A database null is DBNull.Value in a DataRow, its ToString() gives an empty string, and trimming leaves it empty, in the old form and the new one. A column that does not exist still makes the row indexer throw, now one call deeper, and the exception passes through the new method untouched because it has no try of its own. The columns are also read in the same order, so the first missing one is the one reported.

One local follows from this. In the plain loop objDataRow served only to feed the seven assignments, so its declaration goes away once the row is passed directly. The teacher loop keeps its objDataRow, since it still reads HotSpotID from the row after the call. The comment about the teacher-only columns remains true and stays where it is. The method is private, so the rest of the program sees no new surface, and the calls other code makes into the manager are not affected.

A test should pin the mapping down with a small DataTable holding the seven columns with padded values and one null, checking that each property receives its own column, trimmed, since swapped columns are the likeliest mistake in code like this. A second case should use a teacher table with HotSpotID and resourceStatus as well, and check that the common fields equal those of the plain row and that the two extra ones are still filled. Because the method is private, such a test probably has to go through the collecting step with a stand-in for the database.

@@ -372,24 +372,13 @@
                 // empty and CheckForUplaodProcess takes one of its other branches.
                 if (Network.IsAvailable == true)
                 {
-                    DataRow objDataRow;
                     ProductResource objProductResource;
 
                     String strIndex;
 
                     for (int iIndex = 0; iIndex < _objDataRowCollection.Count; iIndex++)
                     {
-                        objDataRow = _objDataRowCollection[iIndex];
-
-                        objProductResource = new ProductResource();
-
-                        objProductResource.UserID = objDataRow["userID"].ToString().Trim();
-                        objProductResource.ProductID = objDataRow["productID"].ToString().Trim();
-                        objProductResource.PageTitle = objDataRow["pageTitle"].ToString().Trim();
-                        objProductResource.ActionType = objDataRow["actionType"].ToString().Trim();
-                        objProductResource.ResourceType = objDataRow["resourceType"].ToString().Trim();
-                        objProductResource.FileLocalPath = objDataRow["fileLocalPath"].ToString().Trim();
-                        objProductResource.ObjectID = objDataRow["objectID"].ToString().Trim();
+                        objProductResource = CreateProductResourceFromRow(_objDataRowCollection[iIndex]);
 
                         // Keys are the strings "1".."n" because UploadProductResources looks
                         // entries up by the same sequence; Hashtable.Add throws on a duplicate
@@ -429,15 +418,8 @@
                     {
                         objDataRow = _objDataRowCollection[iIndex];
 
-                        objProductResource = new ProductResource();
-
-                        objProductResource.UserID = objDataRow["userID"].ToString().Trim();
-                        objProductResource.ProductID = objDataRow["productID"].ToString().Trim();
-                        objProductResource.PageTitle = objDataRow["pageTitle"].ToString().Trim();
-                        objProductResource.ActionType = objDataRow["actionType"].ToString().Trim();
-                        objProductResource.ResourceType = objDataRow["resourceType"].ToString().Trim();
-                        objProductResource.FileLocalPath = objDataRow["fileLocalPath"].ToString().Trim();
-                        objProductResource.ObjectID = objDataRow["objectID"].ToString().Trim();
+                        objProductResource = CreateProductResourceFromRow(objDataRow);
+
                         // Teacher-submission rows also carry HotSpotID and resourceStatus, which
                         // the plain resource rows do not set.
                         objProductResource.HotSpotID = objDataRow["HotSpotID"].ToString().Trim();
@@ -456,6 +438,25 @@
             {
                 HandleException.ExceptionLogging(Config.LogFile, "ProductResourcesManager : CheckProductResources() " + e.Message, e.StackTrace, Config.WriteLog);
             }
+        }
+
+        /// <summary>
+        /// Builds a ProductResource from the columns that plain resource rows and
+        /// teacher-submission rows have in common; every value is trimmed.
+        /// </summary>
+        private ProductResource CreateProductResourceFromRow(DataRow objDataRow)
+        {
+            ProductResource objProductResource = new ProductResource();
+
+            objProductResource.UserID = objDataRow["userID"].ToString().Trim();
+            objProductResource.ProductID = objDataRow["productID"].ToString().Trim();
+            objProductResource.PageTitle = objDataRow["pageTitle"].ToString().Trim();
+            objProductResource.ActionType = objDataRow["actionType"].ToString().Trim();
+            objProductResource.ResourceType = objDataRow["resourceType"].ToString().Trim();
+            objProductResource.FileLocalPath = objDataRow["fileLocalPath"].ToString().Trim();
+            objProductResource.ObjectID = objDataRow["objectID"].ToString().Trim();
+
+            return objProductResource;
         }
 
         /// <summary>
